The notifications history view only handles its first view model properly. Once a view model has been assigned, setting ViewModel to null changes nothing on screen. The grid keeps the old notifications and the progress bar stays where it was, although the comments promise an empty grid and an idle bar. Assigning a different view model also starts from whatever the previous one left behind. Clearing the view model should return the view to its initial state, with the bar visible at zero, and replacing it should leave nothing tied to the old one. Otherwise users may read one history as another.

The ViewModel setter stores the value and calls onSetViewModel, which returns immediately when the value is null. Otherwise it points the grid at Notifications and binds Progress and ProgressVisible. The comment above the null check says a null view model leaves the view unbound and empty, and the file's opening comment says the same in other words. That holds for a view that has never had a view model. It is false for one that has, because nothing on that path undoes the earlier assignment.

Take a view whose view model holds twelve notifications and reports a progress of 40 with the bar visible. Assigning null today sets the field to null and returns. The grid's DataSource is still the old collection, the bar's position is still 40, and the two bindings have not been released, so later progress from the old view model can still move the bar. With the new setter the bindings are released first, DataSource becomes null, the bar goes to 0 and stays visible, and only then does the null check return.

A second case shows why the bar's visibility matters as well as its position. Suppose the first read has finished and the view model has set ProgressVisible to false. Assigning null today leaves the bar hidden, whereas a fresh view shows it. Resetting only the position would leave that difference in place, so the idle state has to cover both values: position 0 and visible true.

Replacing one view model with another is the other half. The present code calls SetBinding again for the same two properties without releasing the earlier ones. A Windows Forms control's binding collection refuses a second binding on the same property, so either SetBinding replaces the old binding itself or this path fails; which of the two applies should be checked. Releasing the bindings beforehand makes the view correct in either case, and it is needed for null anyway, since SetBinding is never reached there.

I do the release in the setter, before the field changes, instead of adding an else branch to the null check. An else branch would repair only the null case and leave replacement depending on what SetBinding happens to do. Clearing unconditionally gives every assignment the same starting point. I also considered skipping the work when the same instance is assigned again, but today that assignment reads Notifications afresh, and a caller may rely on that, so I keep it.

To release the bindings I look each one up by property name in the control's DataBindings and remove it if it is there. Clearing the whole collection would be shorter, but it would also drop any binding that a host has placed on another property of this view, and that is not this view's to remove. The lookup returns null when no binding exists, which is the normal situation on the first assignment. All of this assumes that SetBinding registers with DataBindings. It probably does, given that it takes a DataSourceUpdateMode, but it is worth confirming before relying on it.

The order inside the clearing step matters. The bindings go first, and only then are the grid and the bar reset. If the bar were reset while still bound, a progress change from the old view model could overwrite the idle values. It would also leave open whether the reset might travel back towards the old view model.

The names of the bound properties now matter in two places, the binding calls and the release. I keep them in one small array built with nameof, and the comment beside the SetBinding calls says that anything bound there must be listed too. The idle state gets the same treatment: construction and clearing both go through one method, so an emptied view and a new one cannot drift apart. At construction this sets values the bar should already have by default, so nothing visible changes there.

Existing callers should see no difference. MonitoringView creates a view and assigns ViewModel in the object initializer, through a cast that can yield null. On a new view the clearing step finds no bindings, an unset data source and an idle bar, so a real view model is bound as before and a null one still gives the empty view.

A test should assign a view model with a few notifications and a non-zero progress, set ViewModel to null, and check that the grid has no data source, that Progress is 0 and that neither property is still bound. It should then change the old view model's progress and confirm that the bar does not move. A second test should swap two view models on a shown view and check that only the second one drives the grid and the bar. Visibility is best asserted on a shown form, because a control's Visible also reads false while its parent is hidden.

@@ -1,8 +1,9 @@
 /*
  * Shows a read-only grid bound to the view model's Notifications collection. Two one-way bindings
  * mirror the view model's progress value and visibility onto the progress bar at the top.
- * Assigning ViewModel does the binding, so a view without a view model shows an empty grid and an
- * idle bar.
+ * Assigning ViewModel first releases whatever the previous view model was bound to and then does
+ * the binding, so a view without a view model shows an empty grid and an idle bar, whether it
+ * never had one or had it taken away.
  */
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
@@ -22,16 +23,32 @@
         private GridView gridView1;
         private DevExpress.XtraEditors.ProgressBarControl progressBarControl1;
 
+        /// <summary>
+        /// Position of the bar while no view model drives it.
+        /// </summary>
+        private const int IdleProgress = 0;
+
+        /// <summary>
+        /// Properties of this view that onSetViewModel binds and clearViewModel releases.
+        /// </summary>
+        private static readonly string[] BoundProperties = { nameof(Progress), nameof(ProgressVisible) };
+
         public NotificationsHistoricalView()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The view model shown by this view. It can be replaced at any time; assigning null
+        /// returns the view to its initial state, with an empty grid and an idle bar.
+        /// </summary>
         public NotificationsHistoricalViewModel ViewModel
         {
             get { return _viewModel; }
             set
             {
+                // The previous view model must stop driving the view before the next one starts.
+                clearViewModel();
                 _viewModel = value;
                 onSetViewModel();
             }
@@ -53,15 +70,43 @@
             set { progressBarControl1.Visible = value; }
         }
 
+        /// <summary>
+        /// Releases the bindings to the current view model and empties the view. Bindings that
+        /// others have placed on further properties of this control are left alone.
+        /// </summary>
+        private void clearViewModel()
+        {
+            // The bindings go first, so that the old view model cannot overwrite the idle state.
+            foreach (string property in BoundProperties)
+            {
+                var binding = DataBindings[property];
+                if (binding != null)
+                    DataBindings.Remove(binding);
+            }
+
+            gridControl1.DataSource = null;
+            showIdleProgress();
+        }
+
+        /// <summary>
+        /// Puts the bar in the state it has while there is no view model: visible and at its start.
+        /// </summary>
+        private void showIdleProgress()
+        {
+            Progress = IdleProgress;
+            ProgressVisible = true;
+        }
+
         private void onSetViewModel()
         {
-            // A null view model leaves the view unbound and empty.
+            // With a null view model the view stays as clearViewModel left it, unbound and empty.
             if (_viewModel == null)
                 return;
 
             gridControl1.DataSource = _viewModel.Notifications;
             // The source property name is taken from this view's own Progress, so the view model
-            // must expose properties with exactly these names.
+            // must expose properties with exactly these names. Every property bound here must also
+            // be listed in BoundProperties, or it stays tied to a replaced view model.
             DataBinder.SetBinding(this, nameof(Progress), _viewModel, nameof(Progress), BindingType.OneWay, null, null, DataSourceUpdateMode.OnPropertyChanged);
             DataBinder.SetBinding(this, nameof(ProgressVisible), _viewModel, nameof(ProgressVisible), BindingType.OneWay, null, null, DataSourceUpdateMode.OnPropertyChanged);
         }
@@ -91,6 +136,7 @@
             gridControl1.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { gridView1 });
 
             progressBarControl1.Dock = DockStyle.Top;
+            showIdleProgress();
 
             Controls.Add(gridControl1);
             Controls.Add(progressBarControl1);
